The enemy dive-bomber's per-frame logic repeats itself. Every decision recomputes the vector to the current target (`targ`), including the strike range, both circling turns and the return-to-dive check. The turn-toward-target code is written out three times with different rates. The crash sequence with its `pao` guard is duplicated between `udar` and `OnCollisionEnter`, and the enemy collision-ignore loop is index bookkeeping in the middle of `Update`. This makes the flight rules hard to read and easy to change inconsistently. I want the same behaviour expressed once per idea, with identical speeds, distances, turn rates, damage and messages.

Each frame, `Update` does three jobs, and only the first comes before any flight logic. First it walks every Enemy-tagged object with a manual index and count and ignores collisions with the ones that have a collider. Then it either dives at `targ` or circles and chases the "zero"-tagged object. Finally it decides whether to go back to diving. The flight code asks the same question, how far away and in which direction is `targ`, over and over. It writes `targ.position-transform.position` out in full each time. The dive branch does it twice, the circling branch four times, and the closing check once more.

The turn toward the target is also written three times as the same pair of lines: build a `Quaternion.LookRotation` from that vector, then `Quaternion.Slerp` the rotation toward it. Only the interpolation fraction changes. It is `3*Time.deltaTime*damping` in the dive, `Time.deltaTime*damping` for the chase within 1000 units, and `Time.deltaTime*damping/2` for the extra turn within 500 units while `kk` is 0. Spelling the whole thing out each time hides that the three are one operation at three rates. It also invites a future change to one of them that misses the others.

The crash handling has the same problem. `udar` and `OnCollisionEnter` both check `pao==0`, set `pao` to 1, destroy the object and instantiate a wreck prefab. The only difference is which prefab: `raspad` when shot down, `raspad1` on collision. The comment explaining why `pao` exists sits only in `udar`, although the guard protects both paths.

I plan to express each of these ideas once, in small private helpers next to the existing private fields, and to leave every number where a reader expects it. One helper returns the vector to `targ`. One turns toward `targ` by a given Slerp fraction. The call sites keep their own expressions, `3*Time.deltaTime*damping`, `Time.deltaTime*damping` and `Time.deltaTime*damping/2`, exactly as written today. That way the float arithmetic is evaluated in the same order and the rates are visible at the place where they matter. I considered passing only a multiplier and multiplying by `Time.deltaTime` inside the helper. That would reorder the multiplications and tuck the frame-time factor away, so I prefer the full fraction.

For the distance I keep one local, `udaljenost`, which each branch fills after its `Translate`. Within a frame nothing moves the plane after that point. The Slerp calls change only rotation, and the two coroutines started afterwards run to their first `yield` without touching position or `targ`: `dr` only draws a random wait and `gr` only sets `kk`. So the value measured in a branch is exactly the value the old code recomputed at each later check, including the final `>=200` test. In the dive branch `targ` is the `cilj` object throughout. In the circling branch it is the "zero" object found just before the measurement. The local is assigned on both paths of the `if`, so the compiler accepts its use after the branch.

The crash sequence becomes one helper that takes the wreck prefab and returns whether it actually destroyed the plane. If `pao` is already set it returns false and does nothing. Otherwise it sets `pao`, calls `Destroy` and instantiates the prefab, in the same order as today. `udar` then reads `zivot<=0 && raspadni(raspad)`. Because `&&` short-circuits, the helper runs only once health is gone, as the old `zivot<=0 && pao==0` condition allowed. The score message to the player, the joystick reset and the spawn notification follow only on a true result. `OnCollisionEnter` keeps its `colider==true` gate and calls the helper with `raspad1`, ignoring the result because it sends nothing afterwards. The explanation of `pao` moves onto the helper, where it now covers both callers. The comment in `udar` is rewritten to say that the messages depend on the helper reporting a real destruction.

I deliberately leave the strike in the dive branch out of that helper. Today it sends `udar` with 20 to the player, destroys the plane and spawns `raspad1` only when `cilj` is "cilj". It neither checks nor sets `pao`. Routing it through the helper would either always spawn a wreck or need a null-prefab special case. It would also set `pao` and suppress a later hit in the same frame that currently still counts. That is a behaviour change, not a cleanup, so the strike keeps its own lines. The only difference there is that it reads the cached distance.

The collision-ignore loop moves into its own helper and becomes a `foreach` over `GameObject.FindGameObjectsWithTag("Enemy")`. The conditions stay: skip this object itself, and require a collider, tested through the same implicit Unity object truthiness as before. For the ignored collider I use `drugi.collider` instead of `drugi.transform.collider`. Both return the collider of the same game object, so nothing changes. The comment explaining why enemies ignore each other moves along with the loop.

In the circling branch the two range checks stay separate, because they are independent. Within 1000 units the plane always turns at `Time.deltaTime*damping`. Within 500 units it additionally turns at half that rate, but only while `kk` is 0. I fold the nested `kk==0` test into the 500-unit condition with `&&`. This is equivalent and keeps the existing comment about `gr`'s three-second window accurate. The first Slerp still runs before the second, so the compounded rotation is the same.

For the closing check I merge `udaljenost>=200` and `dd==1` into one condition. The body stays as it is: set `samolet` and look up `cilj` again. The comment above it needs only a small touch, to say that the distance used is the one measured this frame to the current target.

Two example frames show the result. Say the plane is diving with `damping` 1.2 and `Time.deltaTime` 0.02, and after the move it sits 25 units from `cilj`. Today the dive turn uses a fraction of 3·0.02·1.2 = 0.072. Then 25<30 triggers the strike: the player receives 20, the plane is destroyed and `raspad1` spawns, since `cilj` is "cilj". At the end 25>=200 is false. After the refactor the helper receives the same 0.072, the cached 25 gives the same strike, and the same false closing check follows.

Now say the plane is circling 400 units from the "zero" object with `kk` at 0 and `dd` at 1. Today it turns by 0.024 because 400<=1000, turns again by 0.012 because 400<=500, and goes back to diving at `cilj` because 400 is at least 200 with `dd` at 1. The new lines produce the same two turns and the same decision. At 250 units with `kk` at 1, both today and afterwards, only the 0.024 turn happens and 250>=200 with `dd` 1 sends the plane back to diving at `cilj`.

Nothing public changes. The class name, the serialized fields, `Start`, `Update`, `udar`, `gr`, `dr` and `OnCollisionEnter` keep their signatures, so scenes and message senders are unaffected. The existing tests construct `avionstuka1` through a generic helper and pass positions such as -300 and -1000, so they probably keep working unchanged. The new members are private, and `udar` still accepts an `int` via `SendMessage`.

Tests should pin down that the strike range stays strictly below 30 and the return range at 200 or more once `dd` is set. A test should also check that a second lethal `udar`, or a collision after a lethal hit, produces no second wreck and no second `brojac` or `pogodak` message. Another should confirm that a collision alone spawns `raspad1` and sends no score. Finally, a circling plane between 500 and 1000 units should take only the single-rate turn, and inside 500 units the extra half-rate turn should appear only while `kk` is 0.

@@ -46,27 +46,19 @@
 		dd = 1;
 	}
 	public  void Update (){
-		var gameObjekt = GameObject.FindGameObjectsWithTag("Enemy");
-		var i = 0;
-		var count = gameObjekt.Length;
-		while (i<count){
-			// Collisions with other Enemy-tagged objects are ignored, so planes in a group do not
-			// destroy each other through OnCollisionEnter.
-			if ((gameObjekt[i]!=this.gameObject) && (gameObjekt[i].collider)){
-				Physics.IgnoreCollision(gameObjekt[i].transform.collider, this.collider);
-			}
-			i++;
-		}
+		zanemariSudare();
+		// Distance to targ after this frame's move; rotation and the coroutines below do not change it.
+		float udaljenost;
 		if (samolet==true){
 			// With the default brz of 50, this Lerp keeps the speed at 50, and only a value set
 			// elsewhere decays toward it.
 			brz = Mathf.Lerp(brz, 50, Time.deltaTime*2);
 			transform.Translate(0, 0, brz*Time.deltaTime);
-			Quaternion c = Quaternion.LookRotation(targ.position-transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation,c,3*Time.deltaTime*damping);
+			okreni(3*Time.deltaTime*damping);
+			udaljenost = prema().magnitude;
 			// The strike damages the player by 20 whatever cilj is, and raspad1 spawns only for
 			// the target "cilj"; the plane is destroyed in both cases.
-			if ((targ.position-transform.position).magnitude<30){
+			if (udaljenost<30){
 				player.SendMessage("udar", 20);
 				Destroy(this.gameObject);
 				if (cilj=="cilj"){
@@ -83,17 +75,14 @@
 			this.avion.localEulerAngles = r;
 			transform.Rotate(0, okr*Time.deltaTime, 0);
 			targ = GameObject.FindGameObjectWithTag("zero").transform;
-			if ((targ.position-transform.position).magnitude<=1000){
-				Quaternion d = Quaternion.LookRotation(targ.position-transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, d, Time.deltaTime*damping);
+			udaljenost = prema().magnitude;
+			if (udaljenost<=1000){
+				okreni(Time.deltaTime*damping);
 			}
 			// The extra half-strength turn applies only during gr's three-second window, while kk
 			// is 0.
-			if ((targ.position-transform.position).magnitude<=500){
-				if (kk==0){
-					Quaternion e = Quaternion.LookRotation(targ.position-transform.position);
-					transform.rotation = Quaternion.Slerp(transform.rotation, e, Time.deltaTime*damping/2);
-				}
+			if (udaljenost<=500 && kk==0){
+				okreni(Time.deltaTime*damping/2);
 			}
 		}
 		if ((a==0)){
@@ -101,12 +90,11 @@
 			a = 1;
 			StartCoroutine(gr());
 		}
-		// Once dd is set, 200 units or more from the current target restores the dive at cilj.
-		if ((targ.position-transform.position).magnitude>=200){
-			if ((dd==1)){
-				samolet = true;
-				targ = GameObject.Find(cilj).transform;
-			}
+		// Once dd is set, 200 units or more from the current target, as measured this frame,
+		// restores the dive at cilj.
+		if (udaljenost>=200 && dd==1){
+			samolet = true;
+			targ = GameObject.Find(cilj).transform;
 		}
 	}
 	public  IEnumerator gr (){
@@ -119,12 +107,8 @@
 		if (zivot<=(18)){
 			dim.active = true;
 		}
-		// pao lets this destruction run only once, even if several hits arrive before the deferred
-		// Destroy takes effect.
-		if (zivot<=0 && pao==0){
-			pao = 1;
-			Destroy(this.gameObject);
-			Instantiate(raspad,transform.position, transform.rotation);
+		// The score and spawn messages follow only when raspadni actually destroys the plane.
+		if (zivot<=0 && raspadni(raspad)){
 			player.SendMessage("brojac", 1);
 			GameObject.FindGameObjectWithTag("okret").SendMessage("ResetJoystick");
 			spawn.SendMessage("pogodak", 1);
@@ -144,11 +128,47 @@
 	/// Only raspad1 spawns here, and no score or spawn message is sent.
 	/// </summary>
 	public  void OnCollisionEnter (){
-		if (colider==true && pao==0){
-			pao = 1;
-			Destroy(this.gameObject);
-			Instantiate(raspad1, transform.position, transform.rotation);
+		if (colider==true){
+			raspadni(raspad1);
 		}
+	}
+	/// <summary>
+	/// Ignores collisions with other Enemy-tagged objects that have a collider, so planes in a
+	/// group do not destroy each other through OnCollisionEnter.
+	/// </summary>
+	private void zanemariSudare (){
+		foreach (GameObject drugi in GameObject.FindGameObjectsWithTag("Enemy")){
+			if ((drugi!=this.gameObject) && (drugi.collider)){
+				Physics.IgnoreCollision(drugi.collider, this.collider);
+			}
+		}
+	}
+	/// <summary>
+	/// Vector from this plane to targ.
+	/// </summary>
+	private Vector3 prema (){
+		return targ.position-transform.position;
+	}
+	/// <summary>
+	/// Turns the plane toward targ by the Slerp fraction korak.
+	/// </summary>
+	private void okreni ( float korak  ){
+		Quaternion smer = Quaternion.LookRotation(prema());
+		transform.rotation = Quaternion.Slerp(transform.rotation, smer, korak);
+	}
+	/// <summary>
+	/// Destroys the plane and spawns ostatak in its place. pao lets this run only once, even if
+	/// several hits or collisions arrive before the deferred Destroy takes effect; later calls
+	/// do nothing and return false.
+	/// </summary>
+	private bool raspadni ( Transform ostatak  ){
+		if (pao!=0){
+			return false;
+		}
+		pao = 1;
+		Destroy(this.gameObject);
+		Instantiate(ostatak, transform.position, transform.rotation);
+		return true;
 	}
 	private int sam = 0;
 	private int pao = 0;
